On the strategy provider overview tab, screen reader users get a poorer experience than sighted users. The statistics caption reads as ordinary text, so it cannot be reached by heading navigation. The link to the related investment does not say that it is a button, and its decorative arrow is part of what gets read out.

Make the caption a real heading where the Android version supports headings, have the link announced as a button, and keep the arrow out of the spoken text. What is shown on screen, when the link appears and what a tap does must stay as they are.

The tab sets two fixed captions in Localize: StrategyStatsTextView gets Copy_StrategyStats and InvestorDetailsLinkTextView gets GoToInvestmentWithRightArrow. The second view is then bound to a visibility flag and to NavigateToRelatedFollowerCommand. For a sighted user the roles are clear from the layout and the arrow. For TalkBack both are text views, and this code gives it nothing more: no heading, no role for the link and no separate spoken text. TalkBack can probably tell that the link reacts to a tap, because a click is bound to it, but it has no reason to call it a button.

The arrow is the other half of the problem. The identifier says that the localized string carries it, so the glyph belongs to the text itself. With no content description, a screen reader falls back to the text and passes the glyph to the speech engine, which may read its name or stumble over it. I don't want to change the localized string, because the arrow is wanted on screen and other places probably use the same resource. A content description derived from the caption solves this locally and needs no second translation.

For the heading I use the AccessibilityHeading property of the view. It exists from Android 9 on, so it sits behind a check against BuildVersionCodes.P; older devices keep reading the caption as plain text, as they do now. For the link there is no such property, because the role comes from the class name in the accessibility node. I could swap the text view for a Button in the layout, but that would bring other default styling and risk a visible change. A small accessibility delegate that calls the base implementation first and then replaces only ClassName is narrower. The enabled and clickable state still come from the view, so the binding to the command keeps driving what is announced.

The two kinds of setup belong in different places. The roles do not depend on language, so they go at the end of CreateBindings, next to the binding that makes the text view clickable. The spoken text depends on the caption, so it is set in Localize right after it and gets refreshed whenever the caption does. The visibility binding needs nothing extra: when CanNavigateToRelatedFollower is false the view is gone, and a gone view is not offered to a screen reader.

The spoken text trims symbols and blanks from both ends of the caption only. Take a caption of "Go to investment →". Under the present lines that is the Text and there is no description from this code, so the arrow is part of what is read. Under the new lines Text is still "Go to investment →", while ContentDescription becomes "Go to investment". A caption of "Go to investment" with no arrow gives the same description as its text. Trimming both ends also covers a translation that puts the arrow first, and a symbol in the middle of a sentence survives. I avoid stripping everything that is not a letter, since that would eat closing punctuation and the combining marks some scripts end words with.

There is a limit to this. A character such as › counts as punctuation in Unicode, not as a symbol, so it would stay in the description. The translations still have to be checked for that; if one uses it, the result is no worse than today. A null caption passes through as null. If UI tests locate the link by its content description, they will now find the trimmed caption there, which is worth knowing.

A test on a device should build the accessibility node for the link and check that its class name is android.widget.Button, that its description has no arrow, that its text still has it, and that it reports disabled when the command cannot run. A second check should confirm that the statistics caption is a heading on Android 9 and later. The program maps StrategyProviderOverviewTabViewModel to this fragment by type, and that mapping needs no change.

@@ -1,12 +1,16 @@
 /*
  * Shows the overview tab of a strategy provider's details. It binds four cards to the matching
  * child view models of the tab view model: ROI, trade statistics, details and followers. It also
- * binds a link to the related investment and sets the static localized captions.
+ * binds a link to the related investment and sets the static localized captions. For screen readers
+ * it marks the statistics caption as a heading and the link as a button.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.Details.Tabs.Overview;
 
+using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Converters;
@@ -53,6 +57,8 @@
                 vm => vm.CanNavigateToRelatedFollower,
                 TrueToVisibleFalseToGoneConverter.Instance)
             .BindClickAndEnability(InvestorDetailsLinkTextView, vm => vm.NavigateToRelatedFollowerCommand);
+
+        SetAccessibilityRoles();
     }
 
     protected override void Localize(View view)
@@ -62,5 +68,36 @@
         // These captions are fixed localized strings set once during localization, not bindings.
         StrategyStatsTextView.Text = Copy_StrategyStats;
         InvestorDetailsLinkTextView.Text = GoToInvestmentWithRightArrow;
+        // The arrow is only meant for the eye, so the spoken text goes without it.
+        InvestorDetailsLinkTextView.ContentDescription = ToSpokenText(GoToInvestmentWithRightArrow);
+    }
+
+    // Both views are plain text views, so screen readers have to be told what they stand for.
+    private void SetAccessibilityRoles()
+    {
+        // Older Android versions have no heading flag and keep reading the caption as plain text.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+        {
+            StrategyStatsTextView.AccessibilityHeading = true;
+        }
+
+        InvestorDetailsLinkTextView.SetAccessibilityDelegate(new ButtonRoleDelegate());
+    }
+
+    // Trims symbols and blanks from both ends only, so symbols inside the sentence are kept.
+    private static string ToSpokenText(string caption) =>
+        caption?.Trim(caption.Where(c => char.IsSymbol(c) || char.IsWhiteSpace(c)).ToArray());
+
+    // Keeps everything the view reports about itself, such as its enabled state, and replaces
+    // only the role.
+    private sealed class ButtonRoleDelegate : View.AccessibilityDelegate
+    {
+        private const string ButtonClassName = "android.widget.Button";
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = ButtonClassName;
+        }
     }
 }
